When the whiteboard opens over a slideshow, its background is always the picture of slide 1, whichever slide is on show. Starting a deck at slide 5, switching the pen on at slide 5 or restoring slide 5's annotations all put the wrong picture behind the strokes. A newly opened board should show the picture of the slide it is opened for, and fall back to the first slide's picture when that one is missing. It should also carry the requested document and slide from the moment it opens, so drawings belong to the right place.

Three places ask for a whiteboard: opening a deck, restoring annotations, and switching the PPT pen on. Each builds the background path itself, and each ends that path with a literal "1" plus ".jpg". The slide that is actually on show never enters the path, so the board can only ever open with the first slide's picture behind it.

The open command makes the mismatch plain. It stores the slide the controller reports in powerPointInfo.Number and publishes a PageEventModel with that number, yet a few lines further on it fills the DrawBoard with page = 1 and the first picture. For a deck started at slide 1 this happens to be right. For any other starting slide the request contradicts the number that has just been used.

The restore handler has the same split inside one request. It sets page to evt.Page but takes the picture from slide 1, and its own comment admits as much. Points saved for slide 5 are therefore replayed over a picture of slide 1 whenever the board has to be created for them. The pen handler says even less: its DrawBoard carries only cmd and filePath, with no document and no page.

There is a second gap where the board is created. After the background is set and InitChart has run, the code goes straight on to raising the slide panel. The documentName and page that came with the request are not handed to the board at that point. SetDrawBoradInfo already exists for this, but during an open the board is queued with BeginInvoke and appears only after the handler has finished, so a tag applied inside the handler probably comes too early for it. A fresh board would then stay untagged until the next page turn.

I put the picture lookup into one small helper, GetSlideImagePath, that takes a document name and a page. Three copies of the same Path.Combine are how the literal came to be repeated, and a fallback rule is worth writing only once. The helper tries the requested page first and returns the first slide's path when that file does not exist.

The fallback matters because I am inferring the naming of the other pictures. The first is 1.jpg, so the rest are probably 2.jpg, 3.jpg and so on in the same folder, which still has to be checked against whatever exports them. If a picture is missing, or the scheme differs, the board gets exactly the path it gets today. A page of 0 also ends there, unless a file called 0.jpg really exists. When even the first picture is absent, the returned path simply points at a missing file, just as the present expression would.

The open command and the restore handler already know their slide, but the pen handler does not: it has only the controller's FileName. So the manager has to remember what is on show. I keep two fields, _currentDocumentName and _currentPage. Open sets both as soon as the controller has reported its slide, before the PageEventModel goes out, so a page left over from an earlier deck cannot survive into a new one.

After that, _currentPage follows PowerPointScreenPagedEventModel. That handler already receives every page it relays to the teacher, so the board and the teacher end up working from the same number. I assign it before the relay is built, because a failure while sending should not leave the remembered slide behind. Updating the field separately for next, previous and direct jumps would be the alternative, but that means several places to keep in step.

For the pen path I keep looking the picture up by _powerPointControler.FileName, as now, but tag the board with _currentDocumentName. The controller's FileName may be a full path or a bare name; both are probably fine for GetDocumentFileName, since open passes it a path and restore passes it a file name. A tag is less forgiving, because it should match the name the annotations are kept under. The name remembered at open is the same powerPointInfo.FileName that goes to the panel and the page event, so it is the safer one to use.

The tag itself goes on right after InitChart, and only when the request names a document. A request without a name leaves the board as it is today instead of writing an empty name onto it. This also covers a board request that reaches the same code from elsewhere with a document filled in: that board now carries the name and page it was sent with, which is the one effect an outside sender could notice.

Take a deck opened with the controller reporting slide 5 and pictures 1.jpg to 8.jpg in its folder. Under the present lines the request holds 1.jpg and page 1. Under the new ones it holds 5.jpg and page 5, and the board is tagged with the file name and 5 as it is created. If 5.jpg is missing, the background is 1.jpg while page and tag still say 5, so strokes are filed correctly even when the picture is the old one.

Now take a deck opened at slide 1 where the presenter moves to slide 3 and then switches the pen on with no board live. At present the path ends in 1.jpg and the request has no document or page. With the change, the paged event has set _currentPage to 3, so the path ends in 3.jpg and the request carries the remembered name and 3. The same pen press on slide 1 still gives 1.jpg, and the only difference there is that the board is tagged.

I deliberately leave the background of a board that is already open alone. Calling SetBackImage again on a live board could disturb its strokes or the state InitChart has set up, and I would want to check that in FrmBoard before relying on it. The need here is a board that starts out right. A board kept open across a page turn keeps the picture it was opened with, and a restore onto such a board keeps it too.

Tests should pin the lookup first: an existing page returns its own file, while a missing page and page 0 both return the first picture. Next come the requests: opening at slide 5 publishes page 5 with the matching path, restoring slide 5 uses that same picture, and switching the pen on after a paged event uses the page from that event. A last case should open a second deck after leaving the first on a later slide and confirm that the remembered name and page belong to the new deck. The comments that speak of the first slide picture have to change along with the code, since they would otherwise be false.

@@ -67,6 +67,18 @@
         /// time.
         /// </summary>
         private Instantaneous.PowerPointControler.IPowerPointControler _powerPointControler;
+
+        /// <summary>
+        /// File name of the deck last opened, exactly as the Open command gave it; null until the
+        /// first Open. A whiteboard opened by the pen is tagged with it.
+        /// </summary>
+        private string _currentDocumentName;
+
+        /// <summary>
+        /// Slide on show in the current deck; set by Open and then by every
+        /// PowerPointScreenPagedEventModel, so a whiteboard opened later starts on that slide.
+        /// </summary>
+        private int _currentPage = 1;
 
         public PowerPointManager()
         {
@@ -173,6 +185,10 @@
                                 // controller reports, e.g. 0 in, 1 out.
                                 powerPointInfo.Number =_powerPointControler.OpenPowerPoint(powerPointInfo, filePath, powerPointInfo.Number==0?1:powerPointInfo.Number);
                                 AnnotationManager.Instance.CurrentDocument = null;
+                                // Remembered before any page event goes out, so a page left over
+                                // from an earlier deck is never used for this one.
+                                _currentDocumentName = powerPointInfo.FileName;
+                                _currentPage = powerPointInfo.Number;
                                 _frmSlideControl.SetDocumentName(powerPointInfo.FileName);
                                 _frmSlideControl.Show();
                                 // Show is called first so the panel exists, then its visibility
@@ -183,18 +199,18 @@
                                 {
                                     _powerPointFrm.Activate();
                                 }
-                                // Asks for the whiteboard to open with the first slide image from
-                                // the document image folder; ImageOperate queues this with
-                                // BeginInvoke, so the board appears after this handler has
-                                // finished.
+                                // Asks for the whiteboard to open with the image of the slide the
+                                // deck starts on; ImageOperate queues this with BeginInvoke, so
+                                // the board appears after this handler has finished and takes its
+                                // document and page from this request.
                                 EventBusManager.Instance.Publish(new ImageOperate()
                                 {
                                     cmd = 4,
                                     DrawBoardModel = new DrawBoard()
                                     {
                                         cmd = 0,
-                                        filePath =  Path.Combine(K12FilePathConstants.DocumentImageFilePath,FileOperaterHelper.GetDocumentFileName(filePath), "1" +".jpg"),
-                                        page = 1,
+                                        filePath = GetSlideImagePath(filePath, powerPointInfo.Number),
+                                        page = powerPointInfo.Number,
                                         documentName = powerPointInfo.FileName
                                     }
                                 });
@@ -567,6 +583,13 @@
                         frmBoard.SetBackImage(model.filePath);
                     }
                     frmBoard.InitChart();
+                    // A new board is tagged at once, so strokes drawn before the next page turn
+                    // already belong to the right slide; a request without a document name leaves
+                    // the board untagged.
+                    if (!string.IsNullOrEmpty(model.documentName))
+                    {
+                        SetDrawBoradInfo(model.documentName, model.page);
+                    }
                     // The slide panel is raised after the board, so the topmost board does not
                     // cover it.
                     this._frmSlideControl.TopMost = true;
@@ -661,9 +684,9 @@
                 {
                     try
                     {
-                        // The background always comes from the first slide image, while the board
-                        // is tagged with evt.Page.
-                        var path = Path.Combine(K12FilePathConstants.DocumentImageFilePath, FileOperaterHelper.GetDocumentFileName(evt.FileName), "1" + ".jpg");
+                        // A board created here gets the image of the restored slide and is tagged
+                        // with evt.Page; a board that is already live keeps its background.
+                        var path = GetSlideImagePath(evt.FileName, evt.Page);
                         DrawBoardCmd(new DrawBoard()
                         {
                             cmd = 0,
@@ -690,8 +713,9 @@
         }
 
         /// <summary>
-        /// When the PPT pen turns on, a board with the first slide image is opened if none is live
-        /// and painting is enabled; when it turns off, painting is disabled on any existing board.
+        /// When the PPT pen turns on, a board with the image of the slide on show is opened if none
+        /// is live and painting is enabled; when it turns off, painting is disabled on any existing
+        /// board.
         /// </summary>
         public DrawPenStatusChangedEventModel EventHandle(DrawPenStatusChangedEventModel evt)
         {
@@ -707,11 +731,15 @@
                     {
                         // The image folder is keyed by the controller's current FileName, so the
                         // background matches the deck the controller last opened.
-                        var path = Path.Combine(K12FilePathConstants.DocumentImageFilePath, FileOperaterHelper.GetDocumentFileName(_powerPointControler.FileName), "1" + ".jpg");
+                        var path = GetSlideImagePath(_powerPointControler.FileName, _currentPage);
+                        // The tag uses the name given to Open rather than the controller's
+                        // FileName, so it matches the name the page events carry.
                         DrawBoardCmd(new DrawBoard()
                         {
                             cmd = 0,
                             filePath = path,
+                            documentName = _currentDocumentName,
+                            page = _currentPage
                         });
                         // DrawBoardCmd with cmd 0 either keeps the live board or creates a new
                         // one, so a board exists here.
@@ -750,6 +778,9 @@
         {
             try
             {
+                // Remembered before the relay, so a whiteboard opened later starts on this slide
+                // even if sending to the teacher fails.
+                _currentPage = evt.Page;
                 // Relays a page change to the teacher as a GoToSlide command that carries the page
                 // and file name.
                 var powerPointInfo = new PowerPointControlInfo();
@@ -939,6 +970,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the whiteboard background for one slide in the document image folder, e.g. page 5
+        /// gives "5.jpg"; when that image does not exist the path of the first slide image is
+        /// returned, which the caller still has to check for existence.
+        /// </summary>
+        private static string GetSlideImagePath(string documentName, int page)
+        {
+            var folder = Path.Combine(K12FilePathConstants.DocumentImageFilePath, FileOperaterHelper.GetDocumentFileName(documentName));
+            var slidePath = Path.Combine(folder, page + ".jpg");
+            if (File.Exists(slidePath))
+            {
+                return slidePath;
+            }
+            return Path.Combine(folder, "1" + ".jpg");
+        }
+
         #region 老师端的画图操作
         /// <summary>
         /// Draws only strokes with flag 1 and only on a live board; others are dropped.
